Paper size, grain direction and feed direction on a media attribute are plain enum values, each paired with a separate flag that says whether the value counts. Reading the value alone gives an ordinary-looking enum member even when nothing was specified or the catalog does not support it, so every caller has to remember the right flag, and paper size names its flag differently from the other two. Let callers read each of the three in one step and get null when it does not apply. Existing members must keep behaving as they do today.

The class stores three enum settings, and each one depends on a boolean beside it. The comment on the paper size field already states the trap: when the flag is false the enum still holds its default value, which has to be ignored. Nothing in the type helps a caller do the ignoring. An enum in C# is never empty, so a value that was never given looks exactly like one that was chosen on purpose.

The same comment points at a second awkwardness. Paper size carries a Specified flag, while grain direction and feed direction carry a Supported flag. Someone who learns the rule from one member has to look up the name again for the next. Forgetting the check compiles cleanly and fails quietly, because the result is a legal enum member and not an exception.

The rest of the program does this pairing by hand. The catalog controller tests Paper_sizeSpecified before it copies Paper_size into an entry, and the media group class tests the same flag before it deals with the paper size. Those places work and need no change. The gain is for the next piece of code that wants one of these values, which should be able to ask one question and not two.

I want one read-only nullable member for each setting, named after the setting with OrNull at the end. Each looks at its flag, returns null when the flag is false, and otherwise returns the stored enum. The suffix is the same for all three, so the difference between Specified and Supported stops mattering to a reader. The underscore spelling follows the neighbouring properties, so the pairs are easy to find together.

The obvious alternative is to make Paper_size, Grain_direction and Feed_direction nullable themselves. That breaks callers: the controller assigns Paper_size and Feed_direction straight into entry fields, and a nullable enum probably would not convert there without a cast. Throwing from the present getters when the flag is false is no better, since code that reads the value first and checks the flag afterwards would start to fail. Separate members leave both the old types and the old results alone.

I also considered giving the new members setters that write the value and the flag together. I am leaving that out. A Supported flag describes what the catalog can do, and having it flip as a side effect of assigning a direction would blur that meaning. A writable property could also be picked up by XML serialization if the class is ever passed to a serializer, whereas XmlSerializer skips a get-only property of this kind. Reading is where the mistake happens, so reading is what I cover.

Take a fresh MediaAttribute on which nothing has been set. Today Paper_size returns the enum member whose numeric value is zero, and only Paper_sizeSpecified, which is false, reveals that it means nothing. Paper_size will still return that member, but Paper_sizeOrNull returns null. Once the same object has a size assigned and Paper_sizeSpecified set to true, Paper_sizeOrNull returns exactly the assigned size, even if that size happens to be the zero member. That last case is the one a comparison against the default would get wrong, which is why the flag alone decides.

The flags are independent of the values, so a stale value is possible too. If a caller assigns a grain direction, sets Grain_directionSupported to true and later sets it back to false, Grain_direction keeps the old direction while Grain_directionOrNull goes back to null. The opposite order matters as well: assigning a value without touching the flag leaves the new member at null. That is strict, but it agrees with what the flag says, and guessing otherwise would make the two disagree. Nothing is cached, so each read reflects the current state.

What null stands for is not quite the same in all three, so the comments have to say it. For paper size, an unset value denotes printing on CUT paper, as the class documents for that property, and null is how that now shows up. For the two directions it means the catalog does not support the setting. The comment on the paper size field should mention the new member and the leftover-value case, and the class comment should explain the pairing once, since it applies to three members.

Tests should pin down, for each setting, null on a new object, the assigned value once the flag is true, and null again after the flag is cleared with the value left in place. One test should use the zero member with the flag set and expect a non-null result. Another should assert that the plain properties still return the stored enum whatever the flag says, because existing callers depend on that.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The class is used to store MediaAttribute data in structure object.
     /// </summary>
+    /// <remarks>
+    /// Paper_size, Grain_direction and Feed_direction each hold an enum value that only counts
+    /// when its flag is true. The members ending in OrNull read the value and its flag together.
+    /// </remarks>
     public class MediaAttribute
     {
         #region Generated code
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Paper_size carries a Specified flag, not a Supported flag like the other members; when
-        /// the flag is false the enum still holds its default value, which has to be ignored.
+        /// the flag is false the enum still holds its default value, or one left over from an
+        /// earlier assignment, which has to be ignored. Paper_sizeOrNull does that check.
         /// </summary>
         private MEDIA_PROFILE_PAPER_SIZE_TYPE paper_sizeField;
 
@@ -83,6 +88,23 @@
         }
 
         /// <summary>
+        /// Gets the paper size, or null when Paper_sizeSpecified is false.
+        /// Null denotes printing on a CUT paper, whatever value Paper_size still holds.
+        /// </summary>
+        public MEDIA_PROFILE_PAPER_SIZE_TYPE? Paper_sizeOrNull
+        {
+            get
+            {
+                if (!this.paper_sizeFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.paper_sizeField;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets grain_direction - Sets the grain direction of the paper.
         /// </summary>
         public MEDIA_PROFILE_GRAIN_DIRECTION_TYPE Grain_direction
@@ -115,6 +137,23 @@
         }
 
         /// <summary>
+        /// Gets the grain direction, or null when Grain_directionSupported is false.
+        /// Null means it is not supported, whatever value Grain_direction still holds.
+        /// </summary>
+        public MEDIA_PROFILE_GRAIN_DIRECTION_TYPE? Grain_directionOrNull
+        {
+            get
+            {
+                if (!this.grain_directionSupported)
+                {
+                    return null;
+                }
+
+                return this.grain_directionField;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the Product's id.
         /// </summary>
         public string Product_id
@@ -159,6 +198,23 @@
             set
             {
                 this.feed_directionSupported = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the feed direction, or null when Feed_directionSupported is false.
+        /// Null means it is not supported, whatever value Feed_direction still holds.
+        /// </summary>
+        public MEDIA_PROFILE_FEED_DIRECTION_TYPE? Feed_directionOrNull
+        {
+            get
+            {
+                if (!this.feed_directionSupported)
+                {
+                    return null;
+                }
+
+                return this.feed_directionField;
             }
         }
         #endregion
